Settings text cannot carry a value that contains one of its own separators. Reading a="x;y";b=2 breaks the first value at the semicolon and invents an extra key, and a value holding a semicolon or line break is written out raw, so reading it back gives different settings. Names with an equals sign or colon, and text with outer blanks, fail in the same way. Callers should be able to pass a quote mark as an extra last argument to both the text form of C and the writing form of G, so settings survive a round trip. Calls without a mark must behave exactly as now.

The text format has two levels of separators and no way to protect either. BOMByString splits the whole text on every character of Fr, then Read looks in each piece for the first character of Separators. On the way out, G appends the key, C, the value and T with nothing in between. Any separator inside a name or value is therefore indistinguishable from a real one once it is text.

Take the input a="x;y";b=2 with the default separators. Today Split yields three pieces: a="x, then y" and then b=2. Read turns the first into key a with the value "x, opening quote included. The second has no equals sign or colon, so it becomes a key y" with an empty value. Only b comes out right. With a double quote as the mark, the same text should give two entries: a with the value x;y, and b with the value 2.

The writing side has the matching fault. An entry a whose value is x;y, written with ";" and "=", comes out as a=x;y; and reads back as a with the value x plus a stray key y. Fixing only the reader would leave callers to quote by hand before storing, so both directions have to change together. With the mark, the writer gives "a"="x;y"; and the reader returns the value whole.

Quoting has to be something the caller asks for. Existing text may well contain quote characters that are simply part of a value, and today they are kept as they stand. Treating them as special by default would change what such text means. So I add one overload of the static C with a fourth parameter and one of G with a third, and I leave the existing signatures alone. New overloads are also gentler than an extra optional parameter on the public methods, since already compiled callers keep binding to the same members.

A backslash escape would be the other obvious choice. I prefer a mark around the text because Read trims both sides of an entry, so escaping separators alone would still lose leading and trailing blanks. Inside a pair of marks the trim never reaches those blanks. A mark within the text is written twice, the usual convention, which needs no second special character.

Inside Parser the mark is a nullable char. When it is null, comparing a character with it is always false, so the new search finds exactly what IndexOfAny finds now and Read needs only one path. That search flips a flag at each mark and ignores separators while the flag is set. A doubled mark flips it twice, so it needs no special handling there. Stripping the outer marks and collapsing the doubled ones happens after the trim, and only when the trimmed piece both begins and ends with the mark.

For the first split I keep string.Split whenever no mark is given. It has a quirk worth preserving: an empty set of separator characters makes it split on white space, and a hand-written loop would quietly lose that. With a mark, the parser's own cutter does the work and skips empty pieces, as RemoveEmptyEntries does. An empty Fr in the quoted form then means the text is a single piece, which I can accept for a form nobody calls yet.

The rule that a separator at index 0 does not split stays. So =x remains a key written =x with an empty value, with or without a mark. An empty name can still be expressed when quoted: in ""=x the separator sits at index 2, and the name unwraps to nothing. A lone quoted piece such as "a=b" has no separator outside its marks, so it becomes the key a=b with an empty value.

Malformed input needs a defined result too. If a mark is opened and never closed, everything up to the end of the text belongs to that piece, and since the piece usually does not end in the mark, it is kept as written. I do not throw, because the present reader rejects nothing: Read always returns true. The cost is that a bare apostrophe swallows later entries when the apostrophe is also the chosen mark, so the comment on the new C says that an open mark runs to the end. If the caller picks a mark that is also a separator, the mark wins.

The writer wraps every name and every value instead of only those that seem to need it. Deciding on need would require the separators the reader will use, but G knows only its own T and C. A name with a colon written with "=" between name and value looks harmless, yet the reader's default set counts the colon as well. Wrapping always costs a few characters and avoids that guess. The caller still has to choose T and C that the reader treats as separators, and the comment on the new G says so.

One existing oddity carries over. A piece made only of blanks is not empty, so it is kept and trims to an empty key with an empty value. Writing with "; " as the entry ending therefore leaves a trailing blank that reads back as an extra empty key. Changing this for the quoted form alone would make the two forms disagree about plain text, so I leave it as it is.

Tests should pin the round trip first: values holding a semicolon, a line break, the mark itself, outer blanks and nothing at all, plus a name with an equals sign, written with ";" and "=" and read with the defaults plus the mark. A second group should check that the three-argument C still gives a the value "x and a key y" for the first example, and that plain unquoted text such as a=1; b:2;c gives the same entries with and without a mark. An unclosed mark deserves one case, so that the lenient behaviour is deliberate.

@@ -3,7 +3,8 @@
  * NameValueCollection, another dictionary or a text such as "a=1;b:2;c", and can keep only keys
  * with a given prefix, stripping that prefix. The hidden indexer reads a missing key as null and
  * treats assigning null as removal. The chainable C and G members go through that indexer, and G
- * with separators writes the entries back out as text.
+ * with separators writes the entries back out as text. Given a quote mark as well, the text
+ * forms of C and G carry names and values that hold separators, the mark or outer blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +70,67 @@
    public static          BOM     C(string Ft, 
                                     string Fr = ";\n\r",
                                     string Fx = "=:")=>BOMByString(Ft,Fr,Fx);
+   /// <summary>
+   /// Reads text in which a name or value may stand between two Quote marks. Separators and
+   /// outer blanks between them are plain text and a doubled mark means one mark, so with '"'
+   /// the text a="x;y" is a single entry. A mark left open runs to the end of the text.
+   /// </summary>
+   public static          BOM     C(string Ft,
+                                    string Fr,
+                                    string Fx,
+                                    char   Quote)=>BOMByString(Ft,Fr,Fx,Quote);
 
    private sealed class Parser{//    ******************************************
                               public char[] Separators; public BOM Target;
+                              public char?  Quote;      // null: no character is special
+                              // First of Marks at or after From that is not inside quotes, or -1.
+                              private int Find(string Fo,char[] Marks,int From)
+                                {
+                                 bool Inside=false;
+                                 for(int i=From;i<Fo.Length;i++)
+                                 {
+                                    if(Fo[i]==Quote) Inside=!Inside;
+                                    else if(!Inside && Array.IndexOf(Marks,Fo[i])>=0) return i;
+                                 }
+                                 return -1;
+                                }
+                              // Splits on Marks outside quotes and drops empty pieces.
+                              internal string[] Cut(string Fo,char[] Marks)
+                                {
+                                 var Pieces=new List<string>();
+                                 int From=0;
+                                 while(From < Fo.Length)
+                                 {
+                                    int End=Find(Fo,Marks,From);if(End < 0) End=Fo.Length;
+                                    if(End > From) Pieces.Add(Fo.Substring(From,End-From));
+                                    From=End+1;
+                                 }
+                                 return Pieces.ToArray();
+                                }
+                              // Trims, then takes off the outer marks and halves doubled ones.
+                              private string Bare(string Fo)
+                                {
+                                 string Temp=Fo.Trim();
+                                 if(Quote==null || Temp.Length < 2 ||
+                                    Temp[0]!=Quote || Temp[Temp.Length-1]!=Quote) return Temp;
+                                 string Mark=Quote.ToString();
+                                 return Temp.Substring(1,Temp.Length-2).Replace(Mark+Mark,Mark);
+                                }
                               internal bool Read(string Fo)
                                 {
-                                 // IndexOfAny below 1 means no separator, or one at the very
+                                 // Find below 1 means no separator, or one at the very
                                  // start, so the whole trimmed entry becomes a key with an empty
                                  // value: "c" and "=x" stay keys as written. Otherwise only the
                                  // first separator splits, so "url=a=b" gives key "url" and value
                                  // "a=b".
-                                 int Filled=Fo.IndexOfAny(Separators);if(Filled < 1)
+                                 int Filled=Find(Fo,Separators,0);if(Filled < 1)
                                  {  //тег одиночный
-                                     var Temp = Target.C(Fo.Trim(),String.Empty );
+                                     var Temp = Target.C(Bare(Fo),String.Empty );
                                  }
                                  else
                                  {  // значение
-                                    var Temp = Target.C(Fo.Substring(     0      ,Filled).Trim(),
-                                                   Fo.Substring(Filled+1)               .Trim());
+                                    var Temp = Target.C(Bare(Fo.Substring(     0      ,Filled)),
+                                                   Bare(Fo.Substring(Filled+1)               ));
                                  }
                                  return true;
                                 }//$*******************************
@@ -94,7 +138,8 @@
 
    private static          BOM BOMByString(string Ft,
                                            string Fr = ";\n\r",
-                                           string Fx = "=:")
+                                           string Fx = "=:",
+                                           char?  Quote = null)
     
      {//****
        //значит  знак1*(имя:значение), знак2*(имя:значение),...
@@ -102,11 +147,15 @@
        if(String.IsNullOrEmpty(Ft))return B.Target;
        //--------------------------------------------------------------------$
        B.Separators          = Fx.ToCharArray();
+       B.Quote               = Quote;
 
        // Read always returns true, so TrueForAll visits every piece. RemoveEmptyEntries drops
        // blanks such as the one between ";\n", and "a=1; b:2;c" gives a="1", b="2", c="".
-       bool Filled=   Array.TrueForAll(Ft.Split(Fr.ToCharArray(),
-                        StringSplitOptions.RemoveEmptyEntries), 
+       // With a mark, Cut splits instead; an empty Fr then leaves the text in one piece.
+       string[] Pieces=Quote==null ? Ft.Split(Fr.ToCharArray(),
+                        StringSplitOptions.RemoveEmptyEntries)
+                                   : B.Cut(Ft,Fr.ToCharArray());
+       bool Filled=   Array.TrueForAll(Pieces,
                                                             B.Read);
        return B.Target;
      }//$****
@@ -170,5 +219,21 @@
                                            .Append(item.Value)          
                                            .Append(T         )          ).All(B=>true) ? sb.ToString() : null;
      }
+
+     /// <summary>
+     /// Puts every key and value between Quote marks and doubles the marks inside them, so ";",
+     /// "=" and '"' give "a"="x;y"; per entry. The static C with the same mark reads it back,
+     /// provided that T and C are separators there.
+     /// </summary>
+     public     String G(String T,String C,char Quote)
+     {                        StringBuilder sb=new StringBuilder();
+                              string Mark=Quote.ToString();
+                              foreach (var item in this)
+                              {sb.Append(Wrap(item.Key  ,Mark)).Append(C)
+                                 .Append(Wrap(item.Value,Mark)).Append(T);}
+                              return sb.ToString();
+     }
+     private static String Wrap(String T,String Mark)
+          => Mark+(T ?? String.Empty).Replace(Mark,Mark+Mark)+Mark;
   }//$*************************************************************************
 }//$$$$
